Making a copy of a memory card always writes the image into the scan's own output folder, without looking at what that folder can hold. If the output drive has less room than the card, or the output folder is on the card itself, the user still goes through the confirmation and the administrator approval for a copy that cannot work. Check this before asking. When the folder will not do, say why and let the user pick another one for this copy. The confirmation should also say where the copy will be saved. An unknown size must not block anyone.

Today ImageCardAsync takes the drive letter, asks for confirmation, and then builds the file path from OutputDirectory. Nothing between those steps compares the card with the place the image goes. The size is already at hand, because d.Model.TotalStorageBytes is passed to VolumeImager.ImageAsync, but it is not used to decide whether the copy can succeed. The confirmation says that the whole card is copied and that Windows asks for administrator approval. It does not say where the file ends up.

Two situations make this awkward. A card can easily be larger than the free space on the output drive, and an image of the whole card needs roughly the card's full size however few files are on it. Also, the output folder can sit on the card being copied. Then the copy has to fit beside what is already there, and writing it can overwrite the deleted files the user hopes to recover. That second case deserves a refusal whatever the free space is.

I want the check before the confirmation, so nobody approves a step that is already known to be hopeless. Refusing alone would leave the user stuck: the only way out would be to change the output location for everything, just to store one large file. So I offer the folder picker instead and let the choice apply to this copy only. The loop in ImageCardAsync starts from OutputDirectory and repeats until a folder passes or the picker is closed. OutputDirectory itself is left alone, since saved scans and resumed ones probably depend on where it points.

ImageFolderProblem returns the reason in words, or null when the folder is fine. It first compares the folder's root with the card's letter, ignoring case, then compares free space with the card size. FreeBytesAt gets the root through SafeRoot and reads AvailableFreeSpace from DriveInfo, which respects quotas, unlike the total free space. SafeRoot's summary says it serves only the folder picker, so I widen that wording.

Take a 64 GB card at E: with an output folder on C: that has 20 GB free. Under the present lines the user confirms and ImageAsync is called with a file under that C: folder. Under the new lines free is below cardBytes, so ImagingStatus gives both sizes and the folder, and the picker opens. Choosing a folder on a D: drive with 200 GB free ends the loop, the confirmation names that folder, and the image goes there. With the output folder at E:\Scans the present lines would write the image onto the card. The new ones refuse it even if the card is almost empty.

Unknown values must not get in the way. A missing card size becomes 0, and free space is never below 0, so that comparison never blocks. A network share has no drive letter, so DriveInfo throws, FreeBytesAt returns null and the copy goes ahead as it does today. Free space exactly equal to the card size is accepted. The check is only an estimate, because the drive can fill up while the copy runs and the raw card can be slightly larger than its reported size. The existing made.IsFailure branch still has to handle those cases.

The status text needs some care. If the picker is closed, the method returns with the reason still in ImagingStatus, so the user can see why nothing started. If another folder is chosen, the status is cleared, so an old complaint does not linger should the user then decline the confirmation. When the first folder is fine, the loop body never runs and the status is untouched until imaging begins. The folder is also settled before the dialog, so the path shown is the path used.

Tests should pin ImageFolderProblem: same drive in either letter case, a card larger than the free space, a size of 0, and a folder whose free space cannot be read. For the command, closing the picker should mean no confirmation and no imaging, and a replacement folder should appear in the resulting path. The new sentences go through Loc like their neighbours, so translations probably need entries for them, which still has to be checked.

@@ -347,7 +347,31 @@
         }
     }
 
-    /// <summary>The root of a path, for the folder picker to start from; null when there is none.</summary>
+    /// <summary>Why the image of a card cannot be written to this folder, in words; null when it can.</summary>
+    private static string? ImageFolderProblem(string folder, string letter, long cardBytes)
+    {
+        // Writing to the card would overwrite the very files the copy is made to find.
+        if (SafeRoot(folder)?.StartsWith(letter, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return Loc.T("The copy cannot be saved on the card that is being copied.");
+        }
+
+        // An unknown card size (0) or unknown free space is no reason to refuse.
+        return FreeBytesAt(folder) is { } free && free < cardBytes
+            ? Loc.F("The copy needs {0}, but only {1} is free for {2}.", BytesToTextConverter.Format(cardBytes), BytesToTextConverter.Format(free), folder)
+            : null;
+    }
+
+    /// <summary>The free bytes on the drive a folder is on; null when they cannot be read, as for a
+    /// network share.</summary>
+    private static long? FreeBytesAt(string folder)
+    {
+        try { return SafeRoot(folder) is { } root ? new DriveInfo(root).AvailableFreeSpace : null; }
+        catch { return null; }
+    }
+
+    /// <summary>The root of a path, for the folder picker to start from and to tell which drive a
+    /// folder is on; null when there is none.</summary>
     private static string? SafeRoot(string path)
     {
         // Any failure reading the root gives null, so the picker opens at its default place.
@@ -601,8 +625,25 @@
 
         // Only the drive letter is passed on, such as "E" from "E:".
         var letter = drive[..1];
+        var cardBytes = d.Model.TotalStorageBytes ?? 0;
+        // The scan's own folder is used when it can hold the copy. Otherwise another one is picked,
+        // for this copy only; closing the picker leaves the reason in the status.
+        var folder = OutputDirectory;
+        while (ImageFolderProblem(folder, letter, cardBytes) is { } problem)
+        {
+            ImagingStatus = problem;
+            if (Shell.PickFolder(Loc.T("Choose another folder for the card copy"), null) is not { } other)
+            {
+                return;
+            }
+
+            folder = other;
+            ImagingStatus = "";
+        }
+
         if (!await _dialogs.ConfirmAsync("Image this card",
                 Loc.F("GalteNia Pro will make a read-only copy of the whole card {0} so deleted files can be found. ", d.DisplayName)
+                + Loc.F("The copy will be saved in {0}. ", folder)
                 + Loc.T("Windows will ask for administrator approval for this step only."),
                 Loc.Label("Create image"), "Cancel", destructive: false))
         {
@@ -611,14 +652,14 @@
 
         // The file name carries the letter and the time, as in card-E-yyyyMMdd-HHmmss.img, so
         // repeated images do not collide.
-        var file = Path.Combine(OutputDirectory, $"card-{letter}-{DateTime.Now:yyyyMMdd-HHmmss}.img");
+        var file = Path.Combine(folder, $"card-{letter}-{DateTime.Now:yyyyMMdd-HHmmss}.img");
         IsImaging = true;
         ImagingStatus = Loc.Label("Imaging…");
         try
         {
             var progress = new Progress<ImagingProgress>(p => ImagingStatus = CreateImageViewModel.ProgressText(p));
             // An unknown card size is passed as 0.
-            var made = await VolumeImager.ImageAsync(letter, file, d.Model.TotalStorageBytes ?? 0, progress);
+            var made = await VolumeImager.ImageAsync(letter, file, cardBytes, progress);
             // On failure the error is shown in the status, and the earlier image path and
             // UseRawImage stay as they were.
             if (made.IsFailure)
